The object model has an accessor for every primitive type, but no way to ask what sort of primitive a given type is. Code that needs to know whether a type is integral, floating-point or numeric has to compare it with each accessor in turn, and it is easy to leave one out or to disagree about char. Please provide those three questions in one place, answered for a given model and type. Char, boolean and void should count as none of the three. Existing implementations of the interface must keep compiling, and the existing accessors must not change.

The interface hands out void and each primitive through its own accessor: GetByteType, GetCharType, GetShortType and so on, all returning IlrType. That is enough for a caller who wants one particular type. It is thin for a caller who holds an IlrType and wants to know what kind of primitive it is, because nothing around these accessors groups them. The comment on the core types says that the object class, the string class and two interfaces have Is predicates to go with their getters. The primitives have getters and no counterpart.

The result is that classification falls to whoever needs it. I know that the casting policy compares a class with model.GetFloatType() using ==, so comparing against an accessor is already the working idiom. For one type that reads well. For a family it becomes a chain of comparisons, and each chain is a separate chance to forget byte or to take a different view of char. A forgotten term compiles and simply gives a wrong false for one type, which is hard to notice.

The three questions worth answering are whether a type is integral, whether it is floating-point, and whether it is numeric. Byte, short, int and long are the first family, float and double the second, and the third is the union of the two. I want the union written as exactly that, a call to the other two tests, so that a later change to either family reaches the numeric answer without a second list to maintain.

The obvious home would be three more members on the interface, next to the accessors. I decide against it because every implementer would then have to supply them. The dynamic object model implements these members, and the mutable model interface extends this one, so the burden would spread to classes that gain nothing from writing the same comparisons again. The answers depend only on accessors that every model already has, so no implementation needs a say in them.

A static class beside the interface fits better. The interface already leans on a companion type of that kind, IlrObjectModel_Constants, for its visitor type, so IlrObjectModel_PrimitiveTypes follows a naming habit that readers will recognise. I considered making the methods extensions, which would let a call read like a predicate on the model. That ties the file to a language and framework level that I would have to check first, and a plain static method with the model as its first argument works without that question. The cost is a slightly longer call.

Another route would be to go by name, through the GetPrimitiveType lookup that takes a string. That would put spellings of type names into the tests, and I would then depend on how each model names its primitives. The accessors avoid this, because the model itself says which object is its int. Comparing with == also keeps the result consistent with what the casting policy does today. Each test therefore asks about one model, and the caller should pass the model from which the type came.

Char needs a deliberate decision. It can be treated as a small integer, and some arithmetic rules do so, but a caller asking whether a value is numeric most likely wants to separate numbers from text. I leave it out of all three families and say so at GetCharType as well as on the tests. A caller who does want it can add one comparison with GetCharType, and that choice is then visible where it is made. Boolean and void are outside the families for plainer reasons.

Taking the type returned by model.GetShortType() as an example, the present accessors offer no classification at all. A handwritten chain that lists only int and long gives false for it, although short belongs with them. With the new tests, IsIntegralType fails to match byte, matches short and returns true. IsFloatingPointType compares it with float and double and returns false, and IsNumericType returns true because its first half is true. For the type from model.GetCharType(), all three return false.

The double type shows the other half of the union. IsIntegralType finds no match among its four comparisons, IsFloatingPointType matches on the second of its two, and IsNumericType is true through that second half. A null type gives false as long as the accessors return real objects, which they probably always do, so I add no special case for it. A null model fails at the first accessor call, as any other call on it would.

There is a limit worth stating openly. The tests know only the primitives that have an accessor on the interface. If some model also offers a further numeric type by name, such as an unsigned or decimal one, these tests do not recognise it. Whether any model does so still has to be checked, but the comment on the class should state the rule either way, so that nobody reads the numeric answer as covering more than it does.

The comments need to lead people to the tests, since a separate class is easier to miss than a member. The natural points are the overview at the top, the core-type comment that mentions the Is predicates, the comment on the primitive lookups, and the accessors where membership is worth spelling out. No existing signature changes, and the new class carries the same EditorBrowsable attribute that the interface members have, so it stays equally discreet in an editor.

A test should take one model and run every primitive accessor, void included, through all three methods. Byte, short, int and long should be integral and numeric, float and double should be floating-point and numeric, and char, boolean and void should be false everywhere. The model's string class makes a good non-primitive case with three false answers. Pinning char explicitly matters most, because that is the one result that someone might later change in good faith.

@@ -6,7 +6,8 @@
  * or by name. Diagnostics go through Error and Warning, and the handlers are managed with
  * AddMessageHandler and RemoveMessageHandler. Other models can be merged into this one, parts can
  * be removed with an IlrSelector, and traversal runs through Visit along the path returned by
- * GetObjectSystem.
+ * GetObjectSystem. The companion class IlrObjectModel_PrimitiveTypes, at the end of this file,
+ * tells whether a type is one of the integral, floating-point or numeric types of a given model.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,8 @@
 
       /// <summary>
       /// These core-type accessors cover the object class, the string class and two interfaces. The
-      /// Is predicates below test any IlrType against the same four types.
+      /// Is predicates below test any IlrType against the same four types. The tests for families
+      /// of primitive types are in IlrObjectModel_PrimitiveTypes.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       IlrClass GetObjectClass();
@@ -245,7 +247,8 @@
 
       /// <summary>
       /// GetPrimitiveType returns an IlrClass when looked up by name, while the accessors for void
-      /// and each primitive below return IlrType.
+      /// and each primitive below return IlrType. To test a type against a whole family of
+      /// primitives, use IlrObjectModel_PrimitiveTypes and not one comparison per accessor.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       IlrClass GetPrimitiveType(string name);
@@ -259,6 +262,10 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       IlrType GetByteType();
 
+      /// <summary>
+      /// Char stands alone: IlrObjectModel_PrimitiveTypes counts it neither as integral nor as
+      /// numeric.
+      /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       IlrType GetCharType();
 
@@ -268,6 +275,10 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       IlrType GetDoubleType();
 
+      /// <summary>
+      /// Short, int and long form the integral family together with byte. Float and double form
+      /// the floating-point family.
+      /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       IlrType GetShortType();
 
@@ -305,4 +316,47 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       bool IsBusiness();
    }
+
+   /// <summary>
+   /// Tests that sort an IlrType into the families of primitive types of a model. They are kept
+   /// outside IlrObjectModel so that its implementations need not supply them. Each test compares
+   /// the type with the accessors of the given model, so pass the model the type came from. Only
+   /// primitives that have an accessor on IlrObjectModel are recognised.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public static class IlrObjectModel_PrimitiveTypes
+   {
+      /// <summary>
+      /// Returns true for the byte, short, int and long types of the model. Char is not counted
+      /// as integral.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool IsIntegralType(IlrObjectModel model, IlrType type)
+      {
+         return type == model.GetByteType()
+            || type == model.GetShortType()
+            || type == model.GetIntType()
+            || type == model.GetLongType();
+      }
+
+      /// <summary>
+      /// Returns true for the float and double types of the model.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool IsFloatingPointType(IlrObjectModel model, IlrType type)
+      {
+         return type == model.GetFloatType()
+            || type == model.GetDoubleType();
+      }
+
+      /// <summary>
+      /// Returns true for every integral or floating-point type of the model, and so false for
+      /// char, boolean and void.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool IsNumericType(IlrObjectModel model, IlrType type)
+      {
+         return IsIntegralType(model, type) || IsFloatingPointType(model, type);
+      }
+   }
 }
